The offset/count spline source draws as many splines as the caller asks for, even when the offset or count buffer holds fewer entries. The surplus splines have no layout and can only produce stray geometry. The number drawn should never exceed what both buffers describe, and nothing should be drawn when positions, offsets or counts are missing or empty, or when the spline or vertex count is not positive. Likewise, a color buffer without elements should be treated as no color buffer during material matching, instead of being offered as a usable color source.

The draw at the end of Prepare issues this.splineCount * this.fetch.VertexPerSpline points. Both factors are plain numbers the caller passes in, and nothing at that line relates them to the views that say where each spline lives. For a source whose whole layout sits in an offset buffer and a count buffer, that is the wrong authority: the buffers decide how many splines exist, and the requested number can only ask for some of them.

The points carry no data of their own. AttachNullLayout is called just before the draw, so a point is only an index, and the shaders probably turn it into a spline index by dividing by VertexPerSpline and then look up one offset and one count. When that index runs past the end of a structured buffer, Direct3D 11 returns zero rather than failing. A surplus spline therefore most likely gets offset zero or count zero and collapses onto the first control point or something equally meaningless.

Take a request for 8 splines of 32 vertices with 8 counts but only 5 offsets. The present line multiplies 8 by 32 and draws 256 points, of which the last 96 belong to splines with no offset. With the limit in place the drawable count is the smaller of 5 and 8, so 5, and the draw is 160 points. If the request is 3 against two buffers of 8 entries, both the old and the new arithmetic give 96, so asking for a subset keeps working.

The request has to stay meaningful, which is why I treat it as an upper limit and do not replace it with the buffer length. A buffer can be allocated larger than the part that is filled, and the caller is the only one who knows how much is valid. Taking the smallest of the request, the offset length and the count length respects both sides.

Missing buffers fall out of the same rule. A view that is null has no elements, so it describes no splines and the limit becomes zero. I considered letting an unconnected buffer impose no limit, but then a source with no counts at all would still issue the full draw, which is the fault in its purest form. A spline here needs both its offset and its count, so the absence of either means there is nothing to draw.

Positions need a slightly different treatment. The position buffer holds control points for all splines together, so its length says nothing direct about how many splines there are, and taking a minimum with it would be wrong whenever splines share points. Only the empty case is decisive: with no control points, no offset can refer to anything, and the drawable count is zero. Whether an individual offset plus its count overruns the positions cannot be judged from element counts alone, because the values live on the GPU, so I leave that out.

Signs matter too. A spline count of -1 with 32 vertices currently passes -32 to DrawPoints, and -2 with -32 vertices even multiplies out to a positive 64. Limiting the spline count at zero from below and returning zero for a vertex count that is not positive closes both. A count of zero already leads to DrawPoints with 0 today, so ending up there for the other empty cases introduces no new kind of call.

For that reason I do not return early from Prepare when there is nothing to draw. Skipping the bindings would save a little work, but it would also leave the context in a different state from the one a zero-spline request leaves now, and I would have to check that no later stage leans on it. Changing only the number handed to DrawPoints is the narrower fix.

The limit could be computed in Self, since all the views arrive there. I prefer to keep the requested count in splineCount untouched and work out the drawable number where the draw is made. The stored field then means exactly what the caller said, the calculation uses the views that are current at that moment, and the order in which Self assigns its fields does not become significant.

The color side is the same mistake in another form. CheckPixelMaterialOptions offers vertex color as Optional as soon as colorBuffer is not null, while Self stores the buffer's ElementCount in fetch.ColorCount. A connected buffer with zero elements thus produces a source that claims to provide color and at the same time tells the shader that there are 0 colors. If the shader wraps the spline index by that count, as the name suggests it probably does, it has nothing valid to wrap by.

Deciding the offer from fetch.ColorCount instead makes both statements come from one number. For a null buffer the count is 0 and the feature is Disabled, as it is now. For a buffer with 4 colors it is Optional, also as now. Only the empty buffer moves, from Optional to Disabled. One consequence is worth stating: a pixel material that requires vertex color would then presumably fail to match with an empty buffer, just as it would with no buffer, and that is the honest answer.

Since the question of how many elements a possibly absent view has now comes up for positions, offsets, counts and colors, I put it in one small static helper and let the ColorCount assignment use it as well. The result of that assignment is unchanged. The point count and the drawable spline count get a private method each, so the rule about the shorter buffer is readable apart from the multiplication. The fetch constants keep their layout, and the signature of Self keeps its parameters and their order.

Several comments would become misleading if I left them alone. The one at the draw says a single draw covers all splines, which is no longer so when some lack a layout, and the one in the matching method says color is optional whenever a buffer is connected. The file header and the undocumented fields should also say that the requested count is a ceiling, since anyone seeing fewer splines than they asked for will look there first.

A test should pin the number of points that reaches DrawPoints: 160 for the five-offset example and the same when the count buffer is the short one, 96 for three requested out of eight, and 0 for an empty or missing position, offset or count buffer and for negative inputs. A second test should check the matching result with no color buffer, an empty one and a filled one, expecting vertex color to be available only in the last case when the material wants it.

@@ -3,9 +3,12 @@
  * world matrix, as one point-list draw. Like the other spline source, Self stores the parameters
  * and views and returns the object itself. CheckPixelMaterialOptions records the negotiated
  * features in options, and Prepare uploads the fetch constants, binds everything to the geometry
- * stage, picks the Offset pipeline and draws. With only one transform there is no per-object id
- * buffer, and Clean removes the read views after rendering. Self and CheckPixelMaterialOptions
- * must both run before Prepare, because it reads the fetch and options state they leave behind.
+ * stage, picks the Offset pipeline and draws. The requested spline count is an upper limit: only
+ * splines that have an entry in both the offset and the count buffer are drawn, and none are drawn
+ * without positions. A color buffer without elements is treated as no color buffer. With only one
+ * transform there is no per-object id buffer, and Clean removes the read views after rendering.
+ * Self and CheckPixelMaterialOptions must both run before Prepare, because it reads the fetch and
+ * options state they leave behind.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -41,14 +44,29 @@
 
         private StructuredBufferReadView positionBuffer;
         private StructuredBufferReadView colorBuffer;
+
+        /// <summary>
+        /// Describes the spline layout together with countBuffer, one element per spline. The
+        /// shorter of the two limits how many splines can be drawn.
+        /// </summary>
         private StructuredBufferReadView offsetBuffer;
+
+        /// <summary>
+        /// The other half of the spline layout, also with one element per spline.
+        /// </summary>
         private StructuredBufferReadView countBuffer;
+
         private Texture1dReadView radiusTexture;
 
         /// <summary>
         /// The single world matrix applied to every spline, set in Prepare just before the draw.
         /// </summary>
         private Matrix transform;
+
+        /// <summary>
+        /// The spline count exactly as requested through Self. It is only an upper limit; the
+        /// number that is really drawn comes from GetDrawableSplineCount.
+        /// </summary>
         private int splineCount;
 
         /// <summary>
@@ -78,6 +96,17 @@
             graphicsDevice.ShaderCollectionFactory.Release(vertexFetchShaders);
             Core.Utilities.SafeDispose(ref fetchBuffer);
         }
+
+        /// <summary>
+        /// Records the parameters and read views for the next Prepare and returns this object.
+        /// </summary>
+        /// <remarks>
+        /// splineCount may be lower than the number of entries in offsetBuffer and countBuffer, in
+        /// which case only the first splines are drawn. When it is higher, the shorter of the two
+        /// buffers decides. Nothing is drawn when positionBuffer, offsetBuffer or countBuffer is
+        /// missing or empty, or when splineCount or vertexPerSpline is not positive. colorBuffer
+        /// and radiusTexture are optional, and an empty colorBuffer is the same as none.
+        /// </remarks>
         [Metadata("flt.library.graphics.direct3d11.verterxsources.splineoffset",
             "SplineOffsetVertexSource",
             "Direct3D11",
@@ -109,7 +138,8 @@
             this.fetch.TesselationFactor = tesselationFactor;
             this.fetch.VertexPerSpline = vertexPerSpline;
             // The color buffer's element count, or 0 when no color buffer is connected.
-            this.fetch.ColorCount = colorBuffer != null ? colorBuffer.ElementCount : 0;
+            // CheckPixelMaterialOptions offers vertex color from this same number.
+            this.fetch.ColorCount = GetElementCount(colorBuffer);
 
             this.positionBuffer = positionBuffer;
             this.colorBuffer = colorBuffer;
@@ -180,9 +210,49 @@
             // supply the data.
             graphicsContext.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.PointList);
 
-            // A single draw covers all splines. For example, 8 splines of 32 vertices give 256
-            // points.
-            graphicsContext.DrawPoints(this.splineCount * this.fetch.VertexPerSpline, 0);
+            // A single draw covers every drawable spline. For example, 8 splines of 32 vertices
+            // give 256 points, but only 160 when the offset buffer holds just 5 elements.
+            graphicsContext.DrawPoints(GetPointCount(), 0);
+        }
+
+        /// <summary>
+        /// Number of points to draw: VertexPerSpline for each drawable spline, and never negative.
+        /// </summary>
+        private int GetPointCount()
+        {
+            // Checked separately, since a negative vertex count would make the product negative.
+            if (this.fetch.VertexPerSpline <= 0)
+                return 0;
+
+            return GetDrawableSplineCount() * this.fetch.VertexPerSpline;
+        }
+
+        /// <summary>
+        /// Number of splines that are both requested and described by the connected buffers.
+        /// </summary>
+        private int GetDrawableSplineCount()
+        {
+            // The position buffer holds the control points of all splines together, so its length
+            // does not limit the spline count. Without any control point there is nothing to draw.
+            if (GetElementCount(this.positionBuffer) == 0)
+                return 0;
+
+            // Each spline needs its own element in both buffers. Past the end of either one the
+            // shader would read zeros instead of a layout, so the shorter buffer decides.
+            int describedCount = Math.Min(
+                GetElementCount(this.offsetBuffer),
+                GetElementCount(this.countBuffer));
+
+            // The request may still ask for fewer splines than the buffers describe.
+            return Math.Max(0, Math.Min(this.splineCount, describedCount));
+        }
+
+        /// <summary>
+        /// Element count of a read view, where a view that is not connected has no elements.
+        /// </summary>
+        private static int GetElementCount(StructuredBufferReadView readView)
+        {
+            return readView != null ? readView.ElementCount : 0;
         }
 
         public void Clean(RenderLayerContext layerContext)
@@ -209,13 +279,14 @@
 
 
             // Normals and world positions are required and tangent space is never offered. Texture
-            // coordinates and object ids are optional, and vertex color is optional only when a
-            // color buffer is connected.
+            // coordinates and object ids are optional, and vertex color is optional only when the
+            // connected color buffer has elements. The test uses the count that the shaders get, so
+            // color is never offered together with a ColorCount of 0.
             VertexSourceOptions vertexSourceOptions = new VertexSourceOptions();
             vertexSourceOptions.NormalVector = FeatureRequirement.Required;
             vertexSourceOptions.TangentSpace = FeatureRequirement.Disabled;
             vertexSourceOptions.TextureCoordinates = FeatureRequirement.Optional;
-            vertexSourceOptions.VertexColor = (this.colorBuffer != null) ? FeatureRequirement.Optional : FeatureRequirement.Disabled;
+            vertexSourceOptions.VertexColor = (this.fetch.ColorCount > 0) ? FeatureRequirement.Optional : FeatureRequirement.Disabled;
             vertexSourceOptions.WorldPosition = FeatureRequirement.Required;
             vertexSourceOptions.ObjectId = FeatureRequirement.Optional;
 
